The lifetime helper releases its COM objects in whatever order its dictionary yields them, and a dictionary promises none. Objects obtained from one another, such as a cursor from a table and a table from a workspace, are best let go in the opposite order, and a caller has no way to ask for that today. Let whoever creates the helper choose that the object added last is released first, including when cleanup happens through finalization. Code that does not ask for this must keep the release order and the number of releases it gets now.

The release loop walks m_oObjects with a foreach over key and value pairs and calls Marshal.ReleaseComObject on each key. The field is an IDictionary backed by a Dictionary, and that type documents its enumeration order as unspecified. So the sequence in which the objects go away is an accident of the collection. Nothing in the class records when an object arrived, and the only constructor takes no arguments, so a caller cannot influence the sequence either.

That matters because COM objects are usually acquired in a chain: open something, get a child from it, get a child of that. Plain reference counting lets a well-behaved server cope with any order, but some servers do work when a child goes away and expect its parent to be usable still. The customary discipline when releasing by hand is last acquired, first released. A helper that takes the chore over should be able to offer the same.

I make it an option fixed at construction, through a second constructor with a bool parameter, releaseInReverseOrder. The parameterless constructor stays and passes false, so existing creations of the helper compile and keep the foreach over the dictionary. Making reverse order the rule for everybody would be less code, but it would silently alter the sequence for callers who never asked, and some of them may have come to depend on what they observe. A settable property would also work, but then the order could change halfway through the helper's life, which has no use I can think of.

To go backwards I need a record of arrival. I keep a list, m_oOrder, beside the dictionary, and append to it exactly where a new key goes in with a count of 1. The counts remain in the dictionary alone, so there is one source for how often to release and one for the sequence. The non-generic OrderedDictionary would merge the two, but it would box the counts and need casts. Enumerating the present dictionary and reversing the result would look right in simple trials, yet it rests on the very order that is not promised.

The list is filled whether or not the option is on. That costs one more reference per distinct object, and in return the adding code needs no condition. It does not prolong any object's life beyond what already happens, because the dictionary holds the same references and is not cleared after a release.

An object added more than once needs a decision. It appears in the list once, at the place of its first arrival, and later additions only raise its count. For a chain that is the right reading: if a workspace is added, then a table, then the same workspace again, the table still came from the workspace and should go before it. Moving the object to the end on each addition would release the workspace first and defeat the purpose.

Take three distinct objects added in the order workspace, table, cursor, each once. Under the present lines the foreach may visit them in any sequence; in practice it will probably be workspace, table, cursor, which is the wrong way round for a chain. With true given to the constructor, m_oOrder has a Count of 3, the index runs 2, 1, 0, and the releases come as cursor, table, workspace. With false, or with no argument, the foreach is the same as now.

Now take workspace, table, workspace again, where the workspace's wrapper has a reference count of 2. The counts are 2 and 1, and the list holds workspace and table. In reverse the table is released once, then the workspace twice, the calls returning 1 and then 0. If the wrapper's count were only 1, the first call would return 0 and the loop would stop there. That early stop is present behaviour, and I move the inner loop into a private method, ReleaseObject, so both directions share it with the same bounds.

The finalizer calls ReleaseAllObjects as well, so the choice holds there without extra work. It is worth a comment, because touching other managed objects from a finalizer is normally suspect. Here it is safe: neither the list nor the dictionary has a finalizer of its own, so neither can have been torn down earlier, and the dictionary is already read on that path today. Dispose probably goes through the same method, which would give it the chosen order too.

Two things stay as they are. A second call to ReleaseAllObjects releases again, as the comment above the loop says; I leave the list uncleared so that both directions agree on this. And if ReleaseComObject throws, for instance because something that is not a COM object was added, the remaining objects are not reached. In reverse order those remaining ones are the earlier additions rather than whatever the dictionary had left, which follows from the option itself.

That last point gives a convenient way to test the order. Add a real COM object and then a plain managed object to a helper created with true, and call ReleaseAllObjects: the exception should come while the COM object still answers calls, because the plain object is tried first. A second test should add one wrapper twice with another between, and check that each gets its own number of releases. A third should create the helper without arguments and confirm that the numbers of releases match those of the reverse mode; it should not pin the default order, since none is promised.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Manages the life time of a dictionary of COM exposed (Reference) objects.
+    /// By default the objects are released in no promised order; on request, the object
+    /// added last is released first.
     /// </summary>
     internal class ComObjectLifetimeHelper : IDisposable
     {
@@ -15,10 +17,36 @@
         private IDictionary<object, int> m_oObjects = new Dictionary<object, int>();
 
         /// <summary>
-        /// COM helper
+        /// The same objects, each held once, in the order in which they were first added.
+        /// </summary>
+        private IList<object> m_oOrder = new List<object>();
+
+        /// <summary>
+        /// True to release the object added last first, false to follow the dictionary.
+        /// </summary>
+        private readonly bool m_bReleaseInReverseOrder;
+
+        /// <summary>
+        /// COM helper that releases its objects in no promised order.
         /// </summary>
         public ComObjectLifetimeHelper()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// COM helper with a choice of release order.
+        /// </summary>
+        /// <param name="releaseInReverseOrder">
+        /// True to release the objects in the reverse of the order in which they were first
+        /// added, so that an object goes before those it was obtained from. False for no
+        /// promised order.
+        /// </param>
+        public ComObjectLifetimeHelper(bool releaseInReverseOrder)
+        {
+
+            m_bReleaseInReverseOrder = releaseInReverseOrder;
+
         }
 
         /// <summary>
@@ -28,6 +56,8 @@
         {
 
             // Runs only if Dispose was not called, since Dispose suppresses finalization.
+            // The dictionary and the list have no finalizers of their own, so both can still
+            // be read here and the chosen release order holds.
             ReleaseAllObjects();
 
         }
@@ -58,8 +88,10 @@
                 {
 
                     // the component hasn't been referenced
-                    // yet, so let's add it
+                    // yet, so let's add it; its place in the
+                    // order is settled here, once
                     m_oObjects.Add(comObject, 1);
+                    m_oOrder.Add(comObject);
 
                 }
 
@@ -77,11 +109,37 @@
             // Releases each object once per ManageLifetime call, stopping early when the reference
             // count reaches zero. Example: added 3 times with count 2 gives two releases. The
             // dictionary is not cleared, so a second call releases again.
-            foreach (KeyValuePair<object, int> oObject in m_oObjects)
-                for (int iRemainder = int.MaxValue, iReleased = 0;
-                    iReleased < oObject.Value && iRemainder > 0;
-                    iReleased++)
-                    iRemainder = Marshal.ReleaseComObject(oObject.Key);
+            if (m_bReleaseInReverseOrder)
+            {
+
+                for (int iIndex = m_oOrder.Count - 1; iIndex >= 0; iIndex--)
+                    ReleaseObject(m_oOrder[iIndex], m_oObjects[m_oOrder[iIndex]]);
+
+            }
+
+            else
+            {
+
+                foreach (KeyValuePair<object, int> oObject in m_oObjects)
+                    ReleaseObject(oObject.Key, oObject.Value);
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Releases one object, stopping early when its reference count reaches zero.
+        /// </summary>
+        /// <param name="comObject">Reference object.</param>
+        /// <param name="references">Number of references to release at most.</param>
+        private static void ReleaseObject(object comObject, int references)
+        {
+
+            for (int iRemainder = int.MaxValue, iReleased = 0;
+                iReleased < references && iRemainder > 0;
+                iReleased++)
+                iRemainder = Marshal.ReleaseComObject(comObject);
 
         }
 
